Reading the content of matched nodes fails with an exception as soon as one node has two children of the same name, an attribute and a child that share a name, or an attribute called "Name" or "Type". Repeated children are ordinary XML, and one such node loses the results for every other match too. Callers should be able to ask for a reading that keeps every attribute and every child of each node, under keys that are predictable and tell the repeats apart. Callers that do not ask must get exactly what they get today, including the exception.

GetXmlNodesContent turns each matched node into one flat dictionary. It first adds "Type" and "Name", then an entry per attribute keyed by attribute.nodeName, then an entry per child keyed by childNode.nodeName. All of these go through nodeContent.Add, which throws an ArgumentException when the key is already there. The comment above the method admits as much, so the limit is known, but a caller has no way around it.

The cause is that three kinds of thing share one set of keys. XML itself only promises that attribute names are unique within one element. It promises nothing about children repeating among themselves, about a child and an attribute having different names, or about either staying clear of the two fixed keys. So there are three sources of collision, and a remedy that looks only at repeated children would still leave the other two throwing.

Take a node written as HitDevice with no attributes and two Param children holding 1 and 2. Today the first child is stored under "Param" and the second Add throws. Because the throw happens inside the loop over the matches, the list under construction is never returned, and nodes that were read without trouble are lost along with it. If the same node also carries Name="pump", it fails even earlier, at the attribute, since "Name" already holds the node name.

I want the new reading to be opt-in. The program already calls the method with a single path, for a topology scan and for channel data, and those calls have to keep compiling and keep their results. An overload with a second boolean argument, qualifyRepeatedNames, does that: the one-argument form passes false, and with false the keys are the plain node names handed to the same Add as before, so the ArgumentException on a repeat is still there too.

The simplest remedy would be to assign through the indexer, or to skip a key that is already present. Either stops the exception, but both drop data silently: one keeps the last Param and the other the first. For a method that reports the content of a node, that is worse than failing, because the caller cannot tell that anything is missing. Changing the return type to lists of values per key would also be complete, but every consumer would then need a second shape for the same information. Distinct string keys keep the existing dictionary type.

For attributes, the only possible clash is with "Type" and "Name", since those are the only entries present when the attributes are read and attributes cannot repeat each other. In the new mode a clashing attribute goes under its name with "@" in front, which is how XPath writes an attribute. No XML name can begin with "@", so "@Name" cannot run into anything else. Attributes that do not clash keep their plain name, so lookups that work today work the same way in either mode.

For children, I use the plain name while it is free and otherwise the name followed by the child's position in square brackets. The position counts children of that name from 1, again as XPath does. Brackets are not allowed in XML names either, so a built key cannot equal a real one. With the two Param children, the new mode gives "Param" for the first and "Param[2]" for the second, each holding the serialized child, and with the attribute present it adds "@Name" with the value pump while "Name" remains HitDevice.

The number has to be a true position and not merely the next unused suffix. Consider a Range element with unit="bar" and one child, also called unit, with the text psi. Today the child throws. If I just searched upward from 2 for a free key, the only unit child would be filed as "unit[2]", which suggests a first one that does not exist. Counting gives "unit" for the attribute and "unit[1]" for the child, and a second such child would be "unit[2]".

That means remembering how many children of each name have been met, so each matched node gets its own small dictionary of counts, created beside nodeContent. Making it per node matters: shared across the whole selection, the positions would run on from one matched node into the next. Counting as I go also avoids looking back over the earlier siblings for each child, which would become slow on a node with a long run of the same element.

Children are not only elements. In mixed content, such as text, then an element b, then more text, both text nodes have the node name "#text", so today this throws as well. The new mode needs no special case for it: the keys come out as "#text", "b" and "#text[2]". Comments repeat under their own shared name and are handled in the same manner. The child values stay the serialized XML, markup included, whichever mode is chosen.

The choice of key sits in two small private helpers, one for attributes and one for children, because the two rules differ and the loops stay readable that way. The comment on the one-argument method should point to the alternative, the overload should spell out the key rules since callers will look entries up by them, and the description at the top should mention the ability. Plain Add remains in both modes, so an unforeseen clash would still be loud.

Tests should pin down both sides. With the flag off, two same-named children and an attribute called "Name" must each still raise ArgumentException, and a node without repeats must give the same dictionary as with the flag on. With the flag on, I would check the HitDevice and Range inputs key by key, the mixed text case, and two matched nodes that each have two Param children, where both dictionaries must contain "Param" and "Param[2]" and neither may contain "Param[3]".

@@ -4,7 +4,8 @@
  * static SchemaPath is read in the constructor and in FormDocumentForFdt, so set it before either
  * is called. SetXmlNodeValue and AddXmlAttribute change the loaded document and return it
  * serialized. SelectXmlElement gathers element nodes into a pool, and FormDocumentForFdt later
- * appends that pool under a new FDT root in a separate document.
+ * appends that pool under a new FDT root in a separate document. GetXmlNodesContent can be asked
+ * to keep every attribute and child of a node even when their names repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,24 @@
         /// <summary>
         /// Each dictionary holds "Type" and "Name", then one entry per attribute, then one per
         /// child. Dictionary.Add throws on a repeated key, for example two children with the same
-        /// name or an attribute called "Name".
+        /// name or an attribute called "Name". The overload with qualifyRepeatedNames can keep such
+        /// entries instead.
         /// </summary>
         public IList<IDictionary<string, string>> GetXmlNodesContent(string xPath)
+        {
+            return GetXmlNodesContent(xPath, false);
+        }
+
+        /// <summary>
+        /// With qualifyRepeatedNames false, this is the same as the overload without it. With true,
+        /// no attribute or child is lost and a repeated name does not throw:
+        /// an attribute called "Type" or "Name" is stored under "@Type" or "@Name";
+        /// a child whose name is already taken is stored under its name and its position among the
+        /// children of that name, counted from 1, for example "Param" and then "Param[2]".
+        /// A child that shares its name with an attribute therefore starts at "[1]".
+        /// Names that do not repeat keep their plain key.
+        /// </summary>
+        public IList<IDictionary<string, string>> GetXmlNodesContent(string xPath, bool qualifyRepeatedNames)
         {
             IList<IDictionary<string, string>> nodeListContent = new List<IDictionary<string, string>>();
             IXMLDOMNodeList nodeList = domDocument.selectNodes(xPath);
@@ -232,25 +248,69 @@
             foreach (IXMLDOMNode node in nodeList)
             {
                 IDictionary<string, string> nodeContent = new Dictionary<string, string>();
+                // Children met so far under each name. Kept per node, so positions start again at 1
+                // for the next match.
+                IDictionary<string, int> childCounts = new Dictionary<string, int>();
 
                 nodeContent.Add("Type", node.nodeTypeString);
                 nodeContent.Add("Name", node.nodeName);
 
                 foreach (IXMLDOMNode attribute in node.attributes)
                 {
-                    nodeContent.Add(attribute.nodeName, attribute.text);
+                    string attributeKey = qualifyRepeatedNames
+                        ? GetAttributeKey(nodeContent, attribute.nodeName)
+                        : attribute.nodeName;
+
+                    nodeContent.Add(attributeKey, attribute.text);
                 }
 
                 foreach (IXMLDOMNode childNode in node.childNodes)
                 {
                     // The child's value is its serialized XML, markup included, not just its text.
-                    nodeContent.Add(childNode.nodeName, childNode.xml);
+                    string childKey = qualifyRepeatedNames
+                        ? GetChildKey(nodeContent, childCounts, childNode.nodeName)
+                        : childNode.nodeName;
+
+                    nodeContent.Add(childKey, childNode.xml);
                 }
 
                 nodeListContent.Add(nodeContent);
             }
 
             return nodeListContent;
+        }
+
+        private static string GetAttributeKey(IDictionary<string, string> nodeContent, string attributeName)
+        {
+            // Attribute names are unique within an element, so only the fixed "Type" and "Name"
+            // entries can be in the way. No XML name starts with "@", so the new key is free.
+            if (nodeContent.ContainsKey(attributeName))
+            {
+                return "@" + attributeName;
+            }
+
+            return attributeName;
+        }
+
+        /// <summary>
+        /// Counts the child in childCounts, so call it exactly once per child, in document order.
+        /// </summary>
+        private static string GetChildKey(IDictionary<string, string> nodeContent,
+            IDictionary<string, int> childCounts, string childName)
+        {
+            int position;
+            // Leaves position at 0 for a name that has not been met yet.
+            childCounts.TryGetValue(childName, out position);
+            position++;
+            childCounts[childName] = position;
+
+            if (!nodeContent.ContainsKey(childName))
+            {
+                return childName;
+            }
+
+            // Brackets cannot occur in an XML name, so this never equals a plain key.
+            return childName + "[" + position.ToString() + "]";
         }
     }
 }
